The Auto authorization attributes for HistoricoConsulta (Query, Update, Insert and Delete) ignore the ErrorMessage that the framework lets anyone set on an authorization attribute. Whoever is refused gets only the text the central check produces, so a screen cannot explain the refusal in its own words.

When ErrorMessage is set and the operation is denied, the denial should carry that text, with {0} replaced by the operation: Query, Update, Insert or Delete. Who is allowed or denied must not change, and an attribute without a message must return exactly what it returns today.

Each of the four Auto checks ends the same way: it calls ValidateAuthorization with its own AuthorizationType, the resource name and a header set, and returns whatever comes back. Nothing in those statements looks at the attribute's own ErrorMessage. That property is inherited from the framework's AuthorizationAttribute, where it is meant to hold the literal text or resource key for a denial. So a developer can write ErrorMessage on one of these attributes, it compiles, and the result that ValidateAuthorization built is returned regardless.

The cause is simply that the result is forwarded untouched. The comment above the Update check even says so: allowed or denied, it is passed straight back. The framework leaves it to the derived attribute to put its message into the AuthorizationResult, and none of these four does that. What I need is one extra decision after the central check has spoken, and it must affect only the wording. The verdict stays with ValidateAuthorization.

I keep the call exactly as it is, with the same arguments, and hold its result in a local. If the result equals AuthorizationResult.Allowed, or if ErrorMessage is null or empty, that very result goes back. Only a denial on an attribute that has a message takes the new path, which returns a new AuthorizationResult built from FormatErrorMessage. Since that constructor makes a denial, the new path cannot turn a refusal into permission, and because Allowed is tested first, a message cannot turn permission into a refusal.

I prefer the inherited property over a new one with a name of our own. It already exists on every one of these attributes, it is what someone used to the framework tries first, and FormatErrorMessage also resolves it through ResourceType when the text lives in resources. I considered one shared helper for the four checks, but FormatErrorMessage is a protected member, so a separate static class could not call it, and a common base class would alter the hierarchy for the sake of a few lines. The four checks already repeat their shape, so repeating this step fits.

The formatter needs an operation name. The authorization context could offer one, but the checks reach it through a null-conditional call, so it can be absent. In that case there would be no name to take from it. I therefore pass the fixed words Update, Insert, Delete and Query, which match the AuthorizationType each check uses. The text then reads the same whether the check has a context or not.

Take an Update attribute with ErrorMessage set to "{0} is not permitted here", and suppose ValidateAuthorization denies with the text "Access denied". Under the present lines the caller receives "Access denied" and the configured text is lost. Under the new lines the caller receives "Update is not permitted here". With the same denial and no ErrorMessage, both give "Access denied", in the same result object. With the message set and the operation allowed, both give AuthorizationResult.Allowed.

There are limits worth knowing. A configured message replaces the central text rather than being joined to it, so any detail in that text is not passed on; that is the choice of whoever sets the message. The message is a format string, so literal braces have to be doubled. Exceptions from ValidateAuthorization still travel to the caller, as nothing here catches them. The domain service's own methods create these attributes with a plain new and no message before calling Authorize(this), so they keep receiving the central result. The comment on the Update check must be reworded, because a denial is no longer always passed back as it came.

Tests should pin down, for each of the four operations, a denial without a message returning the central result unchanged, a denial with a message containing {0} returning the formatted text with the right word, and an allowed operation staying allowed with a message set. The per-operation cases matter, since a word copied from a neighbouring check is the easiest mistake to make here. One case with ResourceType would confirm that resource keys resolve too.

@@ -43,10 +43,17 @@
             // shares between requests.
             var domainService = _domainService ?? authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
-            // Whatever ValidateAuthorization returns, allowed or denied, is passed straight back.
-            // This method neither catches nor changes it, so any exception it throws reaches the
-            // caller.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // ValidateAuthorization alone decides between allowed and denied. Its result is passed
+            // straight back unless it is a denial and this attribute has an ErrorMessage. Nothing
+            // is caught here, so any exception it throws reaches the caller.
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // Still a denial, but with the attribute's own text; {0} in it becomes "Update".
+            return new AuthorizationResult(this.FormatErrorMessage("Update"));
         }
 
         /// <summary/>
@@ -79,7 +86,14 @@
 
             // Only AuthorizationType.Insert distinguishes this from the Update check; resource
             // name and header choice are identical.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // Still a denial, but with the attribute's own text; {0} in it becomes "Insert".
+            return new AuthorizationResult(this.FormatErrorMessage("Insert"));
         }
 
         /// <summary/>
@@ -102,7 +116,14 @@
             var domainService = _domainService ?? authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Delete is checked against the same resource name as the other three Auto attributes.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // Still a denial, but with the attribute's own text; {0} in it becomes "Delete".
+            return new AuthorizationResult(this.FormatErrorMessage("Delete"));
         }
 
         /// <summary/>
@@ -125,7 +146,14 @@
 
             // Query check. HistoricoConsultaQueryCustomAuthorizationAttribute above allows the
             // same operation without this call.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6600.BO.DadosPdvDS.HistoricoConsulta", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return result;
+            }
+
+            // Still a denial, but with the attribute's own text; {0} in it becomes "Query".
+            return new AuthorizationResult(this.FormatErrorMessage("Query"));
         }
 
         /// <summary/>
